The INI settings manager cannot start with a caller-chosen file name: that Init overload always throws. An application therefore cannot keep a second settings file in its folder under this manager. The overload should work, using the given name unchanged in the application's usual folder. An empty name should mean the default one, and a name containing a path should be refused. Existing file locations must not move.

Three Init overloads exist, and only two do anything. The one taking an application name and a SettingsKeeper picks the local or roaming application-data folder and passes it on to the one taking a directory. The third accepts a fileName as well and simply throws NotImplementedException. Underneath, GetFileName has no notion of a chosen name: it always joins the folder with ApplicationName plus ".settings.xml". So the gap is in two places, the overload itself and the path it would need to influence.

Since the existing comment says Load, Save and RemoveSettingsFile all build their path from the same folder and name, the right spot for the choice is GetFileName, backed by one remembered field. All three operations then follow the chosen file without changes of their own. The alternative of passing a name into each of them invites one being forgotten. I also want only one place that works out the application-data folder, so the overload without a file name delegates to the one with it, passing null, and both end in a private InitStorage that the directory overload uses too.

Having InitStorage assign the file name every time matters. If only the named overload set it, an instance initialised with a name and later initialised with just a directory would quietly keep the old name. With the assignment in the shared method, the directory overload passes null and returns to the default name.

For example, Init("Editor", "work.xml", keeper) throws NotImplementedException today; afterwards it resolves to work.xml under COMPANY_NAME and Editor in local application data, with no extension added. Init("Editor", keeper) gives Editor.settings.xml in that same folder both before and after. A null or empty file name also falls back to Editor.settings.xml, because joining a folder with an empty string would yield the folder itself, which cannot be written as a file. A name such as "sub/work.xml" is different: only the application folder gets created, so a subfolder might not exist, and a rooted path would leave that folder altogether. I refuse those with an ArgumentException before any state is touched, which is clearer than a save that fails later.

ManagerFactory constructs the class with no arguments, and SettingsKeeperTests puts it in an array next to XmlManager, so the constructor and the public signatures stay as they are. What XmlManager accepts as a file name still has to be checked; if it takes full paths, the two managers differ there. Tests should pin down that an entry saved under a chosen name lands in that file and is found again by a fresh instance given the same name, that null and empty names give the default file, that a name with a directory part throws ArgumentException, and that initialising again with only a directory goes back to the default name.

@@ -27,25 +27,38 @@
         /// </summary>
         public bool Init(string appName, SettingsKeeper instance, bool useLocalAppdata = true)
         {
+            return Init(appName, null, instance, useLocalAppdata);
+        }
+
+        /// <summary>
+        /// Keeps the settings in the application's folder under the given file name, which is used as it
+        /// stands; a null or empty name selects the default one
+        /// </summary>
+        public bool Init(string appName, string fileName, SettingsKeeper instance, bool useLocalAppdata = true)
+        {
+            if (Path.GetFileName(fileName) != fileName)
+            {
+                throw new ArgumentException("The settings file name must not contain a path", "fileName");
+            }
+
             // Chooses the local or roaming application-data folder; the settings then live in that
             // folder under COMPANY_NAME and appName, and the instance argument is not used.
             var folder = Environment.GetFolderPath(useLocalAppdata ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.ApplicationData);
-            return Init(appName, Path.Combine(folder, SettingsKeeper.COMPANY_NAME, appName));
-        }
-
-        /// <summary>
-        /// Not implemented for MANAGER_TYPE_INI
-        /// </summary>
-        public bool Init(string appName, string fileName, SettingsKeeper instance, bool useLocalAppdata = true)
-        {
-            throw new NotImplementedException("Not implemented for IniManager");
+            return InitStorage(appName, Path.Combine(folder, SettingsKeeper.COMPANY_NAME, appName), fileName);
         }
 
         public bool Init(string appName, string directoryPath)
         {
+            return InitStorage(appName, directoryPath, null);
+        }
+
+        private bool InitStorage(string appName, string directoryPath, string fileName)
+        {
             ApplicationName = appName;
+            // Always assigned, so that a name from an earlier Init does not linger.
+            _fileName = fileName;
             // Must be set before GetFileName is used, because Load, Save and RemoveSettingsFile
-            // all build the path from this folder and ApplicationName.
+            // all build the path from this folder and the file name.
             _appDataFolder = directoryPath;
             
             // Create save location
@@ -292,12 +305,16 @@
 
         private string GetFileName()
         {
-            // For example, appName Editor gives Editor.settings.xml inside the folder passed to
-            // Init.
-            return Path.Combine(GetFolderName(), ApplicationName + ".settings.xml");
+            // Without a chosen file name, appName Editor gives Editor.settings.xml inside the
+            // settings folder.
+            var fileName = string.IsNullOrEmpty(_fileName) ? ApplicationName + ".settings.xml" : _fileName;
+            return Path.Combine(GetFolderName(), fileName);
         }
 
         private string _appDataFolder;
+
+        // Null or empty selects the default name built from ApplicationName.
+        private string _fileName;
 
         private string GetFolderName()
         {
